The check for whether an object number is free is spread out and partly repeated: both number searches test for a missing parent before a check that already handles it, and sibling conflicts are worked out in two opposite-sense passes. Make it simpler to read, with identical numbering results.

IsFreeNumber already answers true as soon as obj.Parent is null, yet both search loops test obj.Parent != null before calling it. Each loop then goes through a continue and a second if on usedNums to reach the one case that matters. Inside IsFreeNumber the sibling rule is split into b1, where true means a conflict, and b2, where true means no conflict, joined as !b1 && b2. A reader has to flip one of them mentally to see that both describe a sibling blocking the number.

I want the parent rule to live only in IsFreeNumber, with a comment saying why a root is always free, since the loops now lean on it. Each loop then asks one positive question: is the number free among siblings and absent from usedNums. The two sibling passes become a single Any that looks for a blocking sibling, either one with the same definition ID and number or one with the same formatted name. I leave usedNums out of IsFreeNumber, because that method knows only about siblings and any other caller would probably get a different answer. I also keep the two loops apart: one wraps around past MaxNum and the other walks up from MinNum, and merging them is a larger step than this cleanup needs.

Take a Name of "Pump{0}" and candidate 3. If a sibling of the same definition holds number 3, b1 is true today and the result is false; the new Any matches on its first alternative and the result is again false. If a sibling of another definition is called "Pump3" and has number 7, b1 is false but b2 is false too, so the number is refused; the new Any matches on the name and refuses it as well.

For a root, the loops skip IsFreeNumber today; now they call it and get true before any name is formatted, so only usedNums decides, as before. The sibling check still runs ahead of the usedNums lookup. A test should pin down the root case, both kinds of sibling conflict, and a number that is free among siblings but already in usedNums.

@@ -47,10 +47,7 @@
 					if (curNumber > obj.Definition.MaxNum)
 						curNumber = curNumber - (obj.Definition.MaxNum - obj.Definition.MinNum + 1);
 
-					if (obj.Parent != null && !IsFreeNumber(obj, (short) curNumber))
-						continue;
-
-					if (!usedNums.Contains((short) curNumber))
+					if (IsFreeNumber(obj, (short) curNumber) && !usedNums.Contains((short) curNumber))
 					{
 						number = (short) curNumber;
 						break;
@@ -63,10 +60,7 @@
 				// taken, and -1 is left if none is free.
 				for (short i = (short) obj.Definition.MinNum; i <= obj.Definition.MaxNum; i++)
 				{
-					if (obj.Parent != null && !IsFreeNumber(obj, i))
-						continue;
-
-					if (!usedNums.Contains(i))
+					if (IsFreeNumber(obj, i) && !usedNums.Contains(i))
 					{
 						number = i;
 						break;
@@ -87,17 +81,15 @@
 		/// </summary>
 		private static bool IsFreeNumber(OpcObject obj, short number)
 		{
+			// у корня нет "братьев", поэтому для него свободен любой номер
 			if (obj.Parent == null)
 				return true;
 
 			var name = string.Format(obj.Name, number);
 
-			// если есть "брат" с таким же номером
-			var b1 = obj.Parent.Children.Where(c => c != obj).Any(c => c.Definition.ID == obj.Definition.ID && c.Number == number);
-			// если есть "брат" с таким же именем
-			var b2 = obj.Parent.Children.Where(c => c != obj).All(c => c.Name != name);
-
-			return !b1 && b2;
+			// номер занят, если есть "брат" того же типа с таким же номером или любой "брат" с таким же именем
+			return !obj.Parent.Children.Any(c => c != obj &&
+				((c.Definition.ID == obj.Definition.ID && c.Number == number) || c.Name == name));
 		}
 
 		private static IObject CreateOpcObject(OpcObject smallObject, IDictionary dictionary, List<short> numList, IObject parent = null)
